Album request results and upload request results can only hand over everything they hold. A caller that wants some of the albums, or only certain upload entries, has to take ownership of all of them and dispose the rest itself, which is easy to forget. Let callers take just the items they choose, leaving the others owned by the result. The existing full transfer must behave as before.

Both result classes give up their contents in a single step. Transfer appends the whole of mPhotoAlbums or mUploadResults to the caller's list, clears its own list and sets the field to null. From then on the caller is responsible for every item, wanted or not. PhotoShareManager uses the call this way for albums and for upload results, and that suits a caller that keeps everything. A caller that wants a selection has no equivalent: it must take all the items, pick some out and remember to dispose the remainder, although the result already disposes whatever it still holds.

I add a second Transfer to each of the two classes, taking the destination list and a function that accepts or refuses an item. Accepted items go to the caller and refused ones stay in the field, so the result's normal cleanup covers them. An overload keeps the one-argument call exactly as it is, including the null field afterwards, so present callers are unaffected. The upload case deserves the same treatment as the album case, because a client may well want to keep only the entries that need attention.

The obvious route is FindAll followed by RemoveAll, but that asks the caller's function about each item twice. If its answer changed between the two passes, an item could end up owned by both sides or by neither. ToLookup asks once per item and splits the list into two groups, and that makes ownership unambiguous. It also runs to completion before anything moves, so a function that throws halfway leaves both lists as they were. A null destination fails at AddRange, before the field is reassigned, and a null function fails in ToLookup.

Take a result holding albums A, B and C when the caller wants only B. Today Transfer puts A, B and C in the caller's list and leaves mPhotoAlbums null. With the new overload the caller receives B, and mPhotoAlbums holds A and C in their old order. If the function accepts nothing, the caller's list is unchanged and all three stay with the result, since a lookup yields an empty sequence for a missing key. If it accepts everything, the field becomes an empty list and not null, so a later call of either form still works and adds nothing.

The field does point to a new list after a selective transfer, so code that kept a reference to the earlier list would still see the old contents; reading through the field is the right way. After a full transfer the field is null, and the selective form then throws, as a repeated full transfer does. Tests should pin down the split and its order, one call of the function per item, a second selection from the remainder, untouched lists when the function throws, and that disposing the result releases only the refused items.

@@ -161,6 +161,22 @@
         }
 
         /// <summary>
+        /// Transfers ownership of only the albums that aSelector accepts. The others stay owned by
+        /// this instance, so further calls can still take them.
+        /// </summary>
+        /// <param name="aPhotoAlbums">List to take ownership of the accepted albums</param>
+        /// <param name="aSelector">Returns true for each album to hand over</param>
+        public void Transfer(List<PhotoAlbum_t> aPhotoAlbums, Func<PhotoAlbum_t, Boolean> aSelector)
+        {
+            // Asks once per album, before anything moves, so each album has exactly one owner.
+            ILookup<Boolean, PhotoAlbum_t> groups = mPhotoAlbums.ToLookup(aSelector);
+
+            aPhotoAlbums.AddRange(groups[true]);
+
+            mPhotoAlbums = groups[false].ToList();
+        }
+
+        /// <summary>
         /// The albums still held (none after they were taken) are disposed and dropped.
         /// </summary>
         private void DisposeManagedResources()
@@ -227,6 +243,22 @@
         }
 
         /// <summary>
+        /// Transfers ownership of only the upload results that aSelector accepts. The others stay
+        /// owned by this instance, so further calls can still take them.
+        /// </summary>
+        /// <param name="aUploadResults">List to take ownership of the accepted results</param>
+        /// <param name="aSelector">Returns true for each upload result to hand over</param>
+        public void Transfer(List<PhotoUpload_t> aUploadResults, Func<PhotoUpload_t, Boolean> aSelector)
+        {
+            // Asks once per result, before anything moves, so each result has exactly one owner.
+            ILookup<Boolean, PhotoUpload_t> groups = mUploadResults.ToLookup(aSelector);
+
+            aUploadResults.AddRange(groups[true]);
+
+            mUploadResults = groups[false].ToList();
+        }
+
+        /// <summary>
         /// The upload results still held (none after they were taken) are disposed and dropped.
         /// </summary>
         private void DisposeManagedResources()
